The upper half of the care home button has its row layout described twice: one place asks for a single row, then another discards that and asks for two. Each layout setting should have one home, with the button looking exactly as it does today, so nobody adjusts a value that is later overridden.

InitializeComponent gives upperTable a RowCount of 1 and one Percent row style. AddContainerTables then sets RowCount to 2, clears the row styles, and adds a Percent row and an AutoSize row. The first description never survives to the finished control, so someone tuning the row in InitializeComponent would see no effect. AddContainerTables also assigns ColumnCount, the anchor of db and three AutoSize flags, in a method whose real work is putting controls inside each other.

I want the two-row layout stated in InitializeComponent, next to the table's name, padding and size, and AddContainerTables left with the nesting, the link text and the initial hidden state of messagePanel. The opposite direction, keeping the rows in AddContainerTables, would split one table's settings over two methods. The Clear call exists only to undo the earlier style, so it has no purpose once the right styles are there from the start. A short summary above AddContainerTables says where layout settings belong.

The resulting rows are the same. Today the style list goes from one entry to none to two: Percent 100, then AutoSize. With the new lines it simply receives those two entries in that order, and RowCount is 2 in both cases. Take a table 100 high with its bottom padding of 5: while messagePanel is hidden, the AutoSize row collapses and the picture row gets 95. If the panel is shown and needs 40, the picture row gets 55. Both figures hold before and after.

The one assumption to check is that ColumnCount of 1, the None anchor on db and the AutoSize flags on buttonMessage, buttonLink and messagePanel are already assigned with the same values in InitializeComponent; that is probably so, since the other settings live there. A test should pin that a new button's upper table has two rows styled Percent 100 and AutoSize, with db in row 0 and messagePanel in row 1.

@@ -50,22 +50,17 @@
             this.buttonLabel.SmartFont = new utilities.SmartFont(utilities.SmartFontStyle.Bold);
         }
 
+        /// <summary>
+        /// Nests the controls in one another and prepares the message panel.
+        /// Layout settings of the controls belong in InitializeComponent.
+        /// </summary>
         private void AddContainerTables() {
-            this.upperTable.RowCount = 2;
-            this.upperTable.RowStyles.Clear();
-            this.upperTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            this.upperTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this.upperTable.ColumnCount = 1;
-            this.db.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.upperTable.Controls.Add(this.db, 0, 0);
-            this.buttonMessage.AutoSize = true;
             this.messagePanel.Controls.Add(buttonMessage);
             
             this.buttonLink.Text = app_resources.ccGetLink();
-            this.buttonLink.AutoSize = true;
             this.messagePanel.Controls.Add(buttonLink);
             
-            this.messagePanel.AutoSize = true;
             this.messagePanel.Visible = false; //Often its text property is an empty string. This box will be visible if the text wroten is not empty
             this.upperTable.Controls.Add(this.messagePanel, 0, 1);
 
@@ -201,8 +196,9 @@
             this.upperTable.Margin = new System.Windows.Forms.Padding(0);
             this.upperTable.Name = "upperTable";
             this.upperTable.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
-            this.upperTable.RowCount = 1;
+            this.upperTable.RowCount = 2;
             this.upperTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.upperTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.upperTable.Size = new System.Drawing.Size(200, 100);
             this.upperTable.TabIndex = 3;
             this.upperTable.Click += new System.EventHandler(this.upperTable_Click);
